A column whose name, table name, schema or description is written entirely as an ISO timestamp is synchronized with different text. A column called "2021-03-01T00:00:00" ends up as "03/01/2021 00:00:00", and any fraction of a second or time zone mark disappears, so two distinct columns can end up sharing one name. These four texts should stay in ISO form, with their fraction and zone information kept as far as the parsed value still holds it, and should come out the same on every machine. All other texts, the empty fallbacks and the missing-name error must stay as they are.

The constructor path receives a JObject that is already parsed, and that is where the trouble starts. With its default settings, Newtonsoft.Json does not keep every JSON string as a string: one that has the full ISO timestamp shape becomes a token of type JTokenType.Date holding a DateTime. The caller probably parses with those defaults, though that still has to be checked. Columns named after a period are ordinary in pivoted data, so a name of that shape is not far-fetched.

The present lines then read the text with Value<string>(). For a date token that means converting a DateTime to a string under the invariant culture, which gives month, day, year and time in a general format. The conversion is silent: the key exists, the token is not null, and the result is a perfectly good string that simply is not what the source said. The same call serves Name, TableName, TableSchema and Description, so all four are exposed.

Take the name "2021-03-01T00:00:00". Under the present lines the token passes the null check and Name becomes "03/01/2021 00:00:00". Under the new lines ReadText sees a date token and formats its value with IsoDateTextFormat. The value has no zone, so K contributes nothing, the fraction is zero, so the decimal point and the F digits vanish, and Name is "2021-03-01T00:00:00" again.

The second example shows loss rather than mere restyling. "2021-03-01T08:30:15.25Z" comes out today as "03/01/2021 08:30:15": the quarter second and the UTC mark are both gone. A sibling column ending in "15.5Z" gives exactly the same text, so two columns collapse into one name. With the ISO format the first gives "2021-03-01T08:30:15.25Z" and the second keeps its own ".5Z", so they stay apart.

The cleanest cure in principle is to parse the JSON without date recognition, because then the original characters survive. That decision belongs to whoever produces the JObject, and other readers of the same node may depend on real date tokens. By the time Initialize(JObject data) runs, the original string no longer exists, so the best this class can do is write the parsed value back in the form it came from. That covers the common shapes exactly and touches nothing outside the class.

Calling ToString() on the token instead of Value<string>() is tempting but does not help, since it also formats the DateTime in a general style. Serializing the token to JSON and stripping the quotes would give ISO text, but it is a roundabout route to a format string that can be stated plainly. I prefer one constant and an explicit branch on JTokenType.Date, so that strings and numbers keep going through the very same Value<string>() call as before.

Offsets need a decision. A text such as "2021-03-01T00:00:00+02:00" is normally turned into a DateTime of kind Local, expressed in the zone of the machine that parses it, and the original offset is lost. Formatting that directly prints the local offset, so two servers synchronizing the same column could store two different names. I convert Local values to UTC first, which gives "2021-02-28T22:00:00Z" everywhere. It is not the source text, but it names the same instant and is stable, which matters more for something that is compared between runs.

If the parser is set up to produce DateTimeOffset values instead, the token type is still Date but the cast to DateTime would fail, so that case gets its own branch. There the offset is still present and is printed as it stands; a UTC value then reads "+00:00" rather than "Z". Trailing zeros in a fraction are the other small difference in both branches: ".500" comes back as ".5", because the parsed value does not remember how many digits were written.

The fallbacks must not move. ReadOptionalText takes the token by key and returns string.Empty when it is absent or JSON null, which is what the long conditional expressions for TableName, TableSchema and Description do now. The indexer already gives null for an absent key, so the separate ContainsKey test is not needed there. For Name I leave the condition and the exception alone and replace only the read, since a missing name has to keep throwing rather than become empty.

Datatype and Nullable stay outside this. Datatype carries a type code that goes through GetMappedDataType, and a timestamp is not a type code; Nullable is read as a bool. The custom field slots are extracted by a separate helper, and a custom field may genuinely hold a date that is meant to be shown as one, so how they treat date tokens is a question of its own. The header comment should say which four texts are covered, so that nobody assumes more.

One effect deserves attention. If earlier runs stored the rewritten text, the next synchronization will bring the ISO text for those columns, and whatever matches columns by name will probably treat them as renamed or new. That is the point of the correction, and it concerns only values that are a whole timestamp. An ordinary name like "order_date", or a description that merely contains a date among other words, arrives as a plain string token and is read as before.

Tests should build the input by parsing JSON text with default settings, because assembling the JObject from string values would skip the conversion and prove nothing. They should pin the plain timestamp and the fractional UTC one for all four properties, an offset input giving the UTC text, and a DateTimeOffset token keeping its offset. Alongside those, a plain string name, a numeric name, absent and null optional values giving an empty string, and a null name still throwing would guard the behaviour that has to stay.

@@ -4,7 +4,9 @@
  * nullability and description, calls the inherited setup, and fills the Fields slots. A missing
  * name throws. Every other scalar falls back to an empty string or false. Data type codes pass
  * through the types table: known codes become readable names and unknown codes are kept as they
- * are.
+ * are. The name, table, schema and description are free text: when the JSON parser has turned
+ * such a text into a date because it looks like an ISO timestamp, it is written back in ISO form
+ * instead of a general date format.
  */
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Tables.Columns;
@@ -12,11 +14,18 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brivitro.TableauConnector.Models
 {
     public class ColumnSynchronizationForTableauObject : ColumnSynchronizationObject
     {
+        /// <summary>
+        /// ISO form for texts that were parsed as dates. The fraction is written only when it is
+        /// not zero, and the zone only when the value has one.
+        /// </summary>
+        private const string IsoDateTextFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// ObjectsToLoadCustomFields must be assigned before Initialize runs, because Initialize
         /// checks it to choose between loading all hundred field slots and loading only the listed
@@ -33,18 +42,20 @@
             // A missing key or a JSON null name stops construction with an exception, so no object
             // is built without a Name.
             if (data.ContainsKey("name") && data["name"] != null && data["name"].Type != JTokenType.Null)
-                Name = data["name"].Value<string>();
+                // A column may be named after a timestamp, so the name is read as text even when
+                // its token is a date.
+                Name = ReadText(data["name"]);
             else
                 throw new Exception("There is a problem on the Tableau API side. The Tableau API returned an invalid name value (no such field or null value).");
             // For the optional text values, an absent key or a JSON null gives an empty string
             // rather than null.
-            TableName = data.ContainsKey("tableName") && data["tableName"] != null && data["tableName"].Type != JTokenType.Null ? data["tableName"].Value<string>() : string.Empty;
-            TableSchema = data.ContainsKey("databaseName") && data["databaseName"] != null && data["databaseName"].Type != JTokenType.Null ? data["databaseName"].Value<string>() : string.Empty;
+            TableName = ReadOptionalText(data, "tableName");
+            TableSchema = ReadOptionalText(data, "databaseName");
             Datatype = data.ContainsKey("datatype") && data["datatype"] != null && data["datatype"].Type != JTokenType.Null ? GetMappedDataType(data["datatype"].Value<string>()) : string.Empty;
             // Nullable is true only when the key exists, is not JSON null and holds true; in every
             // other case it is false.
             Nullable = data.ContainsKey("nullable") && data["nullable"] != null && data["nullable"].Type != JTokenType.Null && data["nullable"].Value<bool>();
-            Description = data.ContainsKey("description") && data["description"] != null && data["description"].Type != JTokenType.Null ? data["description"].Value<string>() : string.Empty;
+            Description = ReadOptionalText(data, "description");
             // The inherited parameterless Initialize runs after the scalar properties are set and
             // before any Fields slot is written.
             Initialize();
@@ -60,6 +71,48 @@
             else
                 foreach (int fieldIndex in GetFieldIdList())
                     Fields[fieldIndex - 1] = TableauDataExtractor.GetValue(data[$"field{fieldIndex}"], separator: ",", keyValueSeparator: ": ");
+        }
+
+        /// <summary>
+        /// Reads a free text value that may be left out: an absent key or a JSON null gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadOptionalText(JObject data, string key)
+        {
+            JToken token = data[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return string.Empty;
+            return ReadText(token);
+        }
+
+        /// <summary>
+        /// Reads a free text value. Json.NET turns a string that looks like an ISO timestamp into a
+        /// date token, and Value would give that back in a general date format without fraction and
+        /// zone, so date tokens are formatted separately.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            if (token.Type != JTokenType.Date)
+                return token.Value<string>();
+            return FormatDateText(((JValue)token).Value);
+        }
+
+        /// <summary>
+        /// Writes a parsed date back as ISO text. The value is a DateTime or a DateTimeOffset,
+        /// depending on the settings of the parser.
+        /// </summary>
+        private static string FormatDateText(object value)
+        {
+            // A DateTimeOffset still knows the offset from the source, so it is kept.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(IsoDateTextFormat, CultureInfo.InvariantCulture);
+
+            DateTime date = (DateTime)value;
+            // A source offset has been converted to the zone of this machine. UTC gives the same
+            // text on every machine.
+            if (date.Kind == DateTimeKind.Local)
+                date = date.ToUniversalTime();
+            return date.ToString(IsoDateTextFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
